A search profile for the exercises of a series structure can only name the statuses that are wanted. A caller that receives a prepared selection and must leave one status out has to alter or rebuild the status list, which may belong to someone else.

Let a profile carry statuses to leave out. They win over the wanted ones, corrupted included, can be withdrawn, and leave the wanted list untouched. A caller must be able to tell a selection emptied this way from one never filled. The text output shows exclusions when there are any. Profiles without exclusions behave as before, and ones serialized earlier should still load.

The profile keeps its status criteria in one list of integers, m_oStatusList, and everything in it is positive: a status is wanted because its number is there. The setter of StatusList stores whatever list it is given, without copying. GetRealStatusList then walks that list and passes on each number except the one for Status.Corrupted. Nothing in this path can express that a status is wanted in general but not for this particular search.

That gap matters once a selection is prepared in one place and narrowed in another. The narrowing code can take the number out of the list behind StatusList, but because the setter keeps the reference, that also changes the list for whoever assigned it. Or it can build a second list and assign that, which means repeating the copying in every such place. In both cases the information that something was deliberately left out is lost.

I want the profile to hold the exclusions itself, as a second optional list next to the first. The two lists stay independent, and the result is worked out when somebody asks for it. The stored selection is then never touched by an exclusion, and withdrawing the exclusion brings the status back without anyone having to remember whether it was wanted originally.

The simpler alternative is a method that removes a number from m_oStatusList. I decide against it for two reasons. It would write into a list that may be shared, which is the very problem I want to solve, and it would make the outcome depend on the order of calls: a status removed first and added later would be back in. With a separate list the exclusion always wins, and the order is irrelevant.

Another alternative is to support "everything except these" when no wanted status is given. That would mean filling the result with all members of Status, some of which may not be sensible search criteria at all. It would also change what an empty selection means to the code that reads it. So an exclusion only narrows what StatusList names, and excluding something from a profile with no wanted statuses still gives an empty list.

Corrupted needs separate care. It sits in the same list, but the comment in ContainsCorruptedStatus says it works as a separate flag and is not a status to match. GetRealStatusList drops it anyway, so filtering only there would make excluding it silently useless. ContainsCorruptedStatus therefore has to respect the exclusion as well, and returns true only when the status is listed and not excluded.

Take a StatusList of 2, 5 and the number of Status.Corrupted, assuming 2 and 5 are two ordinary statuses. Under the present lines GetRealStatusList gives 2 and 5, and ContainsCorruptedStatus gives true. There is no way to obtain only 2 without touching the list. With 5 excluded, GetRealStatusList gives just 2, ContainsCorruptedStatus still gives true, and StatusList keeps all three numbers. Excluding Status.Corrupted too turns the flag to false and leaves the 2 in place.

Now take a StatusList that holds only 5, with 5 excluded. GetRealStatusList returns an empty list, and so it does for a profile where no status was ever set. Code that builds a query probably treats an empty list as "no restriction", which would be the opposite of what the caller asked for. I cannot settle that inside the profile by changing the list, so the profile must at least offer the distinction.

For that I add IsEveryRealStatusExcluded. It returns false when the list is null or when something is left after filtering, and otherwise checks whether the list names at least one status other than Corrupted. For the list with only 5 it gives true. For an empty list, or one containing just Corrupted, it gives false, because no real status was taken away there. Whether the searching code should skip the query in that case still has to be checked where the query is built.

The exclusion list can be assigned through its own property, in line with StatusList, so it may contain duplicates or be null. The private check handles null, which makes a profile without exclusions take the same way through GetRealStatusList as before: same numbers, same order, still a new list. Withdrawing uses RemoveAll and not Remove, since with a duplicated entry a single removal would leave the status excluded.

Adding a field affects serialization. If profiles are passed between processes or kept somewhere in binary form, which I think is likely for such a parameter object, data written earlier has no value for the new field, and the formatter would probably reject it. Marking the field with OptionalField avoids this. A missing value arrives as null, and null already means that nothing is excluded. The attribute comes from System.Runtime.Serialization, so that namespace has to be imported.

ToString writes the StatusList with the other criteria. If it stayed silent about exclusions, the text would show a 5 that the search never uses, and that is misleading when somebody reads it to understand a result. I add a line for the exclusions, but only when there are any. Text for existing profiles then stays the same, in case something compares it or uses it as a key.

UseStatusProfile stays as it is. It tells the consumer whether the status criteria count at all, and GetRealStatusList does not look at it today, so it should not begin to now. What remains to be checked is whether some consumer reads StatusList directly in place of GetRealStatusList. Such code would not notice exclusions, and it probably needs to move to the filtered list before a caller relies on them.

A test should pin the independence of order: excluding 5 before or after it enters StatusList gives the same filtered list, and StatusList itself still contains 5. It should withdraw an exclusion that is stored twice and see the status return. It should cover Corrupted in both directions, and the three empty cases of IsEveryRealStatusExcluded: nothing set, only Corrupted, and all real statuses excluded. Last, a profile without exclusions should produce no ExcludedStatusList line in its text.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
   using System.Text;
   using EntityDataModel;
   using Util;
@@ -21,6 +22,12 @@
     /// </summary>
     private SeriesStructure m_oSeriesStructure;
     private List<int> m_oStatusList;
+    /// <summary>
+    /// Null means that no status is excluded. The field is optional, so that profiles which were
+    /// serialized without it can still be read.
+    /// </summary>
+    [OptionalField]
+    private List<int> m_oExcludedStatusList;
     private bool m_bUseStatusProfile;
     private bool m_bRecurseSeriesStructure;
     private LicencePacket m_oLicencePacket;
@@ -63,6 +70,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the status which are left out, even if <see cref="StatusList"/> contains them.
+    /// The exclusions only narrow the <see cref="StatusList"/>, they never select a status and
+    /// never change that list.
+    /// </summary>
+    /// <value>The list of excluded solution status, <c>null</c> if nothing is excluded.</value>
+    public List<int> ExcludedStatusList
+    {
+      get { return m_oExcludedStatusList; }
+      set { m_oExcludedStatusList = value; }
+    }
+
+    /// <summary>
     /// Gets or sets a value if the value of <see cref="StatusList"/> is used or not.
     /// </summary>
     /// <value>The flag use status profile.</value>
@@ -142,23 +161,84 @@
     public bool ContainsCorruptedStatus()
     {
       // Corrupted works as a separate flag and is not a status to match.
-      return m_oStatusList != null && m_oStatusList.Contains((int)Status.Corrupted);
-    }
-
-    /// <summary>
-    /// Checks and returns a status list without corrupted status
+      // An exclusion switches the flag off again.
+      return m_oStatusList != null
+        && m_oStatusList.Contains((int)Status.Corrupted)
+        && !IsStatusExcluded((int)Status.Corrupted);
+    }
+
+    /// <summary>
+    /// Excludes a status from the selection. The exclusion wins over <see cref="StatusList"/>,
+    /// no matter whether the status is added there before or afterwards.
+    /// </summary>
+    /// <param name="oStatus">solution status to leave out</param>
+    public void ExcludeStatus(Status oStatus)
+    {
+      if (m_oExcludedStatusList == null)
+      {
+        m_oExcludedStatusList = new List<int>();
+      }
+
+      if (!IsStatusExcluded((int)oStatus))
+      {
+        m_oExcludedStatusList.Add((int)oStatus);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the exclusion of a status. The status is selected again, if
+    /// <see cref="StatusList"/> contains it.
+    /// </summary>
+    /// <param name="oStatus">solution status which is no longer left out</param>
+    public void WithdrawExclusion(Status oStatus)
+    {
+      if (m_oExcludedStatusList != null)
+      {
+        // A list assigned from outside may hold the same status more than once.
+        m_oExcludedStatusList.RemoveAll(delegate(int iStatus) { return iStatus == (int)oStatus; });
+      }
+    }
+
+    /// <summary>
+    /// Checks if real statuses are set, but all of them are excluded. In this case no exercise can
+    /// match, whereas an empty list without exclusions means that no status was set.
+    /// </summary>
+    /// <returns>Flag</returns>
+    public bool IsEveryRealStatusExcluded()
+    {
+      if (m_oStatusList == null || GetRealStatusList().Count > 0)
+      {
+        return false;
+      }
+
+      // Corrupted alone is no real status, so nothing was taken away in that case.
+      return m_oStatusList.Exists(delegate(int iStatus) { return iStatus != (int)Status.Corrupted; });
+    }
+
+    /// <summary>
+    /// Checks if a status is excluded from the selection.
+    /// </summary>
+    /// <param name="iStatus">number of the solution status</param>
+    /// <returns>Flag</returns>
+    private bool IsStatusExcluded(int iStatus)
+    {
+      return m_oExcludedStatusList != null && m_oExcludedStatusList.Contains(iStatus);
+    }
+
+    /// <summary>
+    /// Checks and returns a status list without corrupted status and without excluded statuses
     /// </summary>
     /// <returns>ControlledStatusList</returns>
     public List<int> GetRealStatusList()
     {
-      // Always returns a new list, empty when no statuses are set, and the stored list is left
-      // unchanged.
+      // Always returns a new list, empty when no statuses are set or all of them are excluded, and
+      // the stored lists are left unchanged.
       List<int> oStatusList = new List<int>();
       if (m_oStatusList != null)
       {
         foreach (int iStatus in m_oStatusList)
         {
-          if (iStatus != (int)Status.Corrupted)
+          if (iStatus != (int)Status.Corrupted && !IsStatusExcluded(iStatus))
           {
             oStatusList.Add(iStatus);
           }
@@ -180,6 +260,11 @@
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("SeriesStructure", SeriesStructure));
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("RecurseSeriesStructure", RecurseSeriesStructure));
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("StatusList", StatusList));
+      // Only written if there are exclusions, so the text of all other profiles stays the same.
+      if (m_oExcludedStatusList != null && m_oExcludedStatusList.Count > 0)
+      {
+        sbProfileContent.AppendLine(ObjectServices.GetParamsString("ExcludedStatusList", ExcludedStatusList));
+      }
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("UseStatusProfile", UseStatusProfile));
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("IsDynamicExercise", IsDynamicExercise));
       sbProfileContent.AppendLine(ObjectServices.GetParamsString("PagingParameters", PagingParameters));
